Reading a cached copy during a backup fetches the file in very small pieces when the reader asks for little at a time, which is costly when the copy sits on a network share. Make front-to-back reading of large copies cheaper, without changing the bytes delivered or how the file is shared.

The stream over the cached copy comes from the four-argument FileStream constructor, so it gets the framework's default buffer of 4096 bytes and no hint about how the file will be read. The copy at myPath can be remote, since a connection is opened through networkManager just before the stream is created. Every buffer refill is then a request to the operating system and possibly a trip over the network. A backup probably reads each copy once from start to end, so this is the path where the bytes of every cached file pass.

I want to keep FileStream and use its constructor that also takes a buffer size and FileOptions. Wrapping the result in a BufferedStream would add a second layer and a second copy, and would change the concrete type a caller gets back. For the size I choose 64 KB: it is sixteen times the default, yet stays below the 85,000 bytes at which arrays go to the large object heap, which matters when one stream is opened per file. SequentialScan tells Windows to read ahead more eagerly. It is only a hint, so a reader that seeks still gets correct data, perhaps with less benefit from the system cache.

Take a 1 MB copy read 1 KB at a time. Today the buffer is refilled 256 times with data; with 65536 bytes it is 16 times. If the reader instead asks for 128 KB per call, FileStream bypasses its buffer in both cases, and only the sequential hint can help. What read size the backup engine uses still has to be checked. A 300-byte copy needs one data fill either way, at the price of a larger temporary array, which I accept for the sake of the large files.

FileMode.Open, FileAccess.Read and FileShare.Read stay as they are, so a missing copy still fails on opening and other readers are still admitted. CacheFile and DeltaFile derive from this class; they pick up the new stream settings unless they open their copy themselves, and a private constant adds nothing to what they inherit. A test should read a copy longer than 65536 bytes in small steps and compare it with the source bytes, do the same for an empty copy, seek back and reread a part, and open a second reader while the first is still open.

@@ -17,6 +17,13 @@
 {
     public class CacheBackupsetFile : BackupsetFile
     {
+        /// <summary>
+        /// Buffer size, in bytes, of the stream that OpenRead returns. Larger than the framework's
+        /// 4 KB default, to save round trips when the copy is remote, but small enough to keep the
+        /// buffer off the large object heap.
+        /// </summary>
+        private const int ReadBufferSize = 64 * 1024;
+
         protected readonly DataUnit target;
         private readonly ICache _cache;
         protected readonly INetworkConnection netCon;
@@ -85,7 +92,16 @@
             {
                 networkManager.OpenNetConnection(netCon);
             }
-            return new FileStream(myPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+            // A backup reads the copy from start to end, so let the system read ahead.
+            // This is only a hint: seeking in the stream still works.
+            return new FileStream(
+                myPath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                ReadBufferSize,
+                FileOptions.SequentialScan);
         }
 
         /// <summary>
